The home gauges feel jumpy and forgetful. Every new reading snaps a needle straight to its new angle, so the dials twitch rather than move like real gauges. The view also keeps no readings of its own. ReloadValues is empty, and when SetMainControls switches between the turbo gauge and the rail-only gauge, the newly visible needles keep whatever stale angle they had. An increase reading that arrives while the chip is off is simply lost. Needles should sweep smoothly to each new reading, and the view should be able to redraw all needles from their latest readings.

Today every pressure setter in the view writes straight to a needle's Rotation. SetRailPressure sets ArrowPressureRail.Rotation to CalculateRotate(value), and SetTurboPressure, SetRailPressureInc and SetTurboPressureInc do the same for their needles. The last three also check IsTurboPresente on the main page, and the two increase setters also check chipOnOff. The needle therefore teleports. With the theme numbers given in the CalculateRotate comment (TotalRotation 270, ArrowPressureMin -135), a rail reading that goes from 0 to 50 moves the needle from -135 to 0 degrees in a single frame. On a dial that is supposed to read like an analogue gauge, that looks like a glitch rather than a change in pressure.

The second weakness is that the view throws every value away once it has turned it into an angle. ReloadValues exists and is public, but its body is empty. SetMainControls flips the visibility of GaugeTurbo and GaugeRailIncrease and of the four arrow images, depending on the stored switchboard setting. It never touches their angles. A needle that was hidden while the other layout was active comes back exactly where it was left, and nothing puts it on the current reading until the next value happens to arrive for that specific setter. The main page constructs the view with itself as the reference and probably calls SetMainControls when the connected device changes, so this mismatch can really appear.

The chip-off branch makes the loss concrete. With chipOnOff false, SetRailPressureInc drives the increase needle to CalculateRotate(0), which is ArrowPressureMin, and the real value is discarded. When the chip is switched back on, the needle stays at the minimum until a fresh reading comes in, even though the view has already been told the value.

I treat both problems as one feature, the needle state of the home view. The view should remember the last percentage handed to each setter and move needles toward their targets with a short animation. It should be able to replay the remembered readings on demand. ReloadValues is the obvious place for the replay: its name already says "put the values back", and giving it a body does not change its signature for anyone who calls it.

For remembering, I keep four nullable doubles, one per setter: rail, turbo, rail increase and turbo increase. Null means no reading has ever arrived, and ReloadValues skips those needles, so they stay at whatever angle the XAML gave them. Each setter records its raw argument first, before any turbo or chip check. The turbo value is therefore kept even when IsTurboPresente is false, and the increase values are kept while the chip is off. That is what lets a later reload show the real increase once chipOnOff turns true again. The stored value is the raw percent, not the angle. If ThemeConf changes between readings, the replay then goes back through CalculateRotate and uses the current configuration.

ReloadValues replays by calling the public setters themselves, not by writing angles. This way all the existing branching on IsTurboPresente and chipOnOff stays in one place. A replay of the rail-increase value with chip off still lands on the minimum, exactly as a live reading would. The setters overwrite the stored value with the same number, which does no harm. They also keep their try/catch blocks, so a replay fails just as quietly as a live update. That matters for the parameterless constructor, where _viewModel and _mainRef are both null. SetRailPressure would throw inside CalculateRotate and the exception would be swallowed, the same as a direct call does today.

SetMainControls then calls ReloadValues right after switching visibilities and before the demo-mode branch. The needles that have just become visible are redrawn from the latest readings instead of showing stale angles. In demo mode, MoveArrowWithRandomValues still runs afterwards and overrides them as it does now. The order is deliberate. If the reload ran after the demo call, it would pull the needles back to old live values.

For the motion I use what Xamarin.Forms already offers on VisualElement: RotateTo with a duration and an easing, and ViewExtensions.CancelAnimations. One small private helper takes the needle and the percent and computes the target with the unchanged CalculateRotate. It cancels any sweep still running on that needle and then starts a new RotateTo with Easing.CubicOut over a fixed 250 milliseconds. Cancelling first matters because readings can come faster than a sweep finishes. RotateTo animates from the needle's current Rotation, so after a cancel the needle sets off from wherever it stopped and heads for the newest value, without jumping back. I considered making the duration proportional to the angular distance. That needs a division by TotalRotation, which could be zero in a bad theme, and it gains little, so a fixed length is simpler and safe.

The helper sets Rotation directly when the needle is not visible or is already at the target. Animating a hidden image wastes animation work and could leave a sweep half done when the layout switches back. Writing the final angle at once keeps hidden needles correct, which also suits the reload done from SetMainControls. The needles being revealed were just made visible there, so they sweep from their old angle to the current one, which is a nice visual cue for the gauge switch. The task returned by RotateTo is not awaited. The setters are plain void methods and nothing needs to wait for the needle to arrive.

CalculateRotate keeps its arithmetic and its documented behaviour. Only the upper bound is clamped, and a negative percent still gives an angle below ArrowPressureMin. That is a separate question from smoothing the motion, and I leave it alone. The rail-increase chip-off path keeps calling it with 0 through the helper, so the end angle is exactly the same as today. Only the way the needle gets there changes.

Two examples with those theme numbers. A rail reading of 50 followed by 100 today sets the rotation to 0 and then to 135 instantly. With the new lines the needle eases from 0 to 135 over 250 milliseconds. Now take the chip off and a rail-increase reading of 80 on a turbo layout. Today ArrowPressureIncRail goes to -135 and the 80 is forgotten. With the new lines it still goes to -135, but 80 is stored. Once chipOnOff is true and ReloadValues runs, the needle sweeps to 80 × 270 / 100 − 135, which is 81.

Comments have to follow the behaviour. The one in SetTurboPressure says the value is ignored without a turbo. After this change that is only true for the needle, so it should say the value is remembered. The new fields and the helper get short comments explaining the null-means-never-received rule and why hidden needles are not animated.

A test should pin down several things. ReloadValues with no readings touches nothing. After SetRailPressureInc(80) with the chip off, the needle sits at ArrowPressureMin, and a reload with the chip on ends at the angle for 80. A turbo reading given without a turbo is replayed once IsTurboPresente becomes true. A hidden needle receives its final Rotation immediately, while a visible one reaches the same value once the animation completes. Two quick readings on one needle should end at the second target, never the first.

@@ -22,6 +22,16 @@
 		HomeViewModel _viewModel;
 		MainPageApp _mainRef;
 
+		// Last percentages received for each needle, kept so the gauges can be redrawn after a
+		// reload or a gauge switch. Null until the first reading arrives.
+		double? _lastRailPercent;
+		double? _lastTurboPercent;
+		double? _lastRailIncPercent;
+		double? _lastTurboIncPercent;
+
+		// Time in milliseconds a visible needle takes to sweep to a new angle.
+		const uint NeedleAnimationLength = 250;
+
 		/// <summary>
 		/// Creates the view without a view model or main page reference, yet SetMainControls and
 		/// the pressure setters read both.
@@ -40,7 +50,27 @@
 			_mainRef = mainRef;
 		}
 
+		/// <summary>
+		/// Redraws every needle from the last readings received, honouring the current turbo and
+		/// chip flags. Needles that have never received a reading are left where they are.
+		/// </summary>
 		public void ReloadValues() {
+			if (_lastRailPercent.HasValue)
+			{
+				SetRailPressure(_lastRailPercent.Value);
+			}
+			if (_lastTurboPercent.HasValue)
+			{
+				SetTurboPressure(_lastTurboPercent.Value);
+			}
+			if (_lastRailIncPercent.HasValue)
+			{
+				SetRailPressureInc(_lastRailIncPercent.Value);
+			}
+			if (_lastTurboIncPercent.HasValue)
+			{
+				SetTurboPressureInc(_lastTurboIncPercent.Value);
+			}
             
         }
 
@@ -77,6 +107,10 @@
 
             }
 
+            // The needles that just became visible still hold the angle they had when they were
+            // hidden, so bring every needle back to its last reading.
+            ReloadValues();
+
             // In demo mode the main page drives the needles with random values rather than live
             // readings.
             if (_mainRef.demoMode)
@@ -90,9 +124,11 @@
 		public void SetRailPressure(double value) {
 			try
 			{
+                _lastRailPercent = value;
+
                 // Exceptions are swallowed, so a failed update leaves the needle at its previous
                 // angle.
-                this.ArrowPressureRail.Rotation= CalculateRotate(value);
+                MoveNeedle(this.ArrowPressureRail, value);
 
             }
             catch (Exception)
@@ -105,10 +141,13 @@
             try
             {
 
-				// Without a turbo the value is ignored and the needle keeps its angle.
+				_lastTurboPercent = value;
+
+				// Without a turbo the needle keeps its angle, but the value is remembered for a
+				// later reload.
 				if (_mainRef.IsTurboPresente)
 				{
-                    this.ArrowPressureTurbo.Rotation = CalculateRotate(value);
+                    MoveNeedle(this.ArrowPressureTurbo, value);
 				}
 			}
 			catch (Exception)
@@ -120,17 +159,20 @@
 		{
 			try
 			{
+				// The value is remembered even with the chip off, so a later reload can show it.
+				_lastRailIncPercent = value;
+
 				// With the chip off, the increase needle goes to CalculateRotate(0), which is
 				// ArrowPressureMin. IsTurboPresente chooses which needle moves.
 				if (_mainRef.chipOnOff)
 				{
                     if (_mainRef.IsTurboPresente)
                     {
-                        this.ArrowPressureIncRail.Rotation = CalculateRotate(value);
+                        MoveNeedle(this.ArrowPressureIncRail, value);
                     }
                     else
                     {
-                        this.ArrowPressureIncRailOnly.Rotation = CalculateRotate(value);
+                        MoveNeedle(this.ArrowPressureIncRailOnly, value);
                     }
 					
 
@@ -139,11 +181,11 @@
 				{
                     if (_mainRef.IsTurboPresente)
                     {
-                        this.ArrowPressureIncRail.Rotation = CalculateRotate(0);
+                        MoveNeedle(this.ArrowPressureIncRail, 0);
                     }
                     else
                     {
-                        this.ArrowPressureIncRailOnly.Rotation = CalculateRotate(0);
+                        MoveNeedle(this.ArrowPressureIncRailOnly, 0);
                     }
                 }
 			}
@@ -156,24 +198,46 @@
         {
             try
             {
+                _lastTurboIncPercent = value;
+
                 if (_mainRef.chipOnOff)
                 {
                     if (_mainRef.IsTurboPresente)
                     {
-                        this.ArrowPressureIncTurbo.Rotation = CalculateRotate(value);
+                        MoveNeedle(this.ArrowPressureIncTurbo, value);
                     }
                 }
                 else
                 {
                     if (_mainRef.IsTurboPresente)
                     {
-                        this.ArrowPressureIncTurbo.Rotation = CalculateRotate(0);
+                        MoveNeedle(this.ArrowPressureIncTurbo, 0);
                     }
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Sweeps a needle to the angle for the given percent instead of snapping it there. A
+        /// running sweep is cancelled first, so the needle always heads for the newest reading.
+        /// Hidden needles are set directly, since nobody can watch them move.
+        /// </summary>
+        private void MoveNeedle(VisualElement needle, double percent)
+        {
+            double target = CalculateRotate(percent);
+
+            ViewExtensions.CancelAnimations(needle);
+
+            if (!needle.IsVisible || needle.Rotation == target)
+            {
+                needle.Rotation = target;
+                return;
+            }
+
+            needle.RotateTo(target, NeedleAnimationLength, Easing.CubicOut);
         }
 
         /// <summary>
